When I drag files or folders in the content browser tree, I can only drop them on rows that are already in view, because the drag handling never scrolls the list. With a long tree that makes many folders unreachable by drag. Holding the pointer near the top or bottom edge during a drag should scroll the list, faster closer to the edge, with the highlight following the row under the pointer. Releasing over a row that cannot take the items must also do nothing, instead of moving them into the last accepted folder, which may have scrolled away.

The drag code reacts only to pointer events. In OnPreviewMouseMove, once nodes are being dragged, each move asks FindTargetNodeIFP for the row under the pointer and detaches the adorners when there is none. OnItemDragOver does the same for the WPF drag path. Neither touches the scroll position, so the rows on screen when the drag starts are the only possible destinations, unless something outside this handling happens to scroll the list.

The missing piece is time. Someone who wants to scroll holds the pointer still near an edge, and a still pointer cannot be relied on to produce move events. So I need a timer that runs while the pointer rests in an edge zone. System.Windows.Threading is already imported, and a DispatcherTimer ticks on the UI thread, so the tick can touch the list and the adorners directly. A timer from System.Timers would raise its event on a pool thread by default and need marshalling for no gain.

The alternative would be to scroll a little on every move event. That ties the speed to how much the user jiggles the mouse, and it stops exactly when they hold still. I prefer to let the events only record the position and decide whether scrolling is wanted, and to let the tick do the scrolling at a fixed pace of 100 milliseconds.

The tick also has to retarget. After a scroll, a different row lies under the same point, and a highlight left on the old row would be misleading. FindTargetNodeIFP currently takes an AMousePositionGetter built from the event, and only uses it to ask for a position relative to _Treeview. Keeping a drag event's getter for later is risky, since its position probably depends on the element that was hit, and that element may have moved. A Point relative to the list stays valid because the list itself does not move, so I make the method take a Point, which both event handlers and the tick can supply.

For the amount, I use LineUp and LineDown on the list's ScrollViewer rather than computing an offset. A WPF list can scroll by items or by pixels, and a vertical offset means something different in each case; a line is sensible in both. The number of lines per tick runs from one at the inner border of the zone to three at the very edge, which gives a controllable crawl and a quick run.

Take a list 400 units high with the pointer at Y 394. Under the present lines the handler highlights that row, and nothing further happens while the pointer is still. With the new lines the zone is 24 units, so anything below 376 counts; the pointer is 18 units deep, and 1 plus the whole part of 18 / 24 * 2 gives two lines per tick. At Y 380 the depth is 4 and the result is one line. At exactly 376 nothing scrolls.

Short lists need care, because two fixed zones could cover the whole height and leave nowhere to drop calmly. I cap the zone at a quarter of the height, so a list 60 units high gets 15 units at each end and keeps 30 in the middle. A point outside the list gives zero, which stops the timer. Starting a drag on a row that already lies in a zone does begin to scroll soon after the drag starts; I accept that, since the pointer really is at the edge and moving inward stops it.

There is a layout subtlety in the tick. ScrollViewer queues line commands and applies them during layout, so a hit test made straight afterwards would still see the old rows. I therefore call UpdateLayout on the list before looking for the target. At the end of the range I return before any of that work, so holding the pointer against the last row costs only a comparison on each tick.

Retargeting makes an existing weakness worse. The comment on FindTargetNodeIFP says that a refusal detaches the adorners but leaves TargetParentNode as it was. Suppose folder A is accepted, and the pointer then comes to rest on the dragged folder itself. No highlight is shown, yet TargetParentNode still holds A, and a release moves the items into A. With scrolling, A may no longer even be on screen. Clearing the target at the start of each lookup means that only the row just accepted can receive the drop, so the same release now moves nothing.

That has a consequence in OnItemDrop, which resets the drag state only when there is a target. Refused rows now arrive there with a null target, so I reset in both cases; otherwise the dragged nodes would stay behind and the timer would be left to notice the release by itself. The isSuccess flag there is always false when it is tested, so it can go while I reshape the method. OnMouseDrop already ends in a reset, so calling ClearDragDrop after it a second time is unnecessary.

Stopping must be dependable, because a timer that outlives its drag would scroll the tree by itself. ClearDragDrop stops it, and so does the start of OnMouseDrop, before anything else happens. The drop probably shows confirmation dialogs, and those pump messages, so a live timer would keep ticking behind them. As a last safeguard, the tick checks that the left button is still down and that there are dragged nodes, and stops itself if not.

The leave handlers differ slightly. OnMouseLeave may be attached to individual rows, and in that case scrolling itself makes rows leave the pointer. Stopping there unconditionally could make the scrolling stutter, so I stop only when _Treeview.IsMouseOver is false. OnItemDragLeave can stop every time: during a WPF drag, DragOver keeps being raised while the pointer is over a target, so the next one starts the timer again if the pointer is still in a zone.

The ScrollViewer is found by walking the visual tree from _Treeview, at the moment the timer starts rather than once in the constructor, where the template is not applied yet. The outer viewer comes first in a depth-first walk, ahead of anything inside a row. If the list's template has none, the timer never starts and dragging works without scrolling. This needs System.Windows.Media for VisualTreeHelper. The static members that the list classes use, _OldImplicitFolders and _TreeviewUpdating, have no part in any of this.

A test should pin down the step calculation: a height of 400 with Y at 0, 12, 24, 376, 394 and 400 gives -3, -2, 0, 0, 2 and 3, and any point outside gives 0. By hand, I would check that a still pointer at the bottom keeps scrolling with the highlight under it, that the list stops at its end, that releasing on a dragged folder after passing an accepted one moves nothing, and that no scrolling continues after a release, after a drop or once the pointer has left the list.

@@ -2,7 +2,8 @@
  * Runs the folder tree of the content browser: it keeps the shared view model's selection in step
  * with the rows picked in the `_Treeview` list, and it moves files and folders by drag and drop. A
  * left press records a start point. Moving past a small threshold copies the selected rows into
- * DraggedNodes. Later moves look for a target row and highlight it with adorners. Release calls
+ * DraggedNodes. Later moves look for a target row and highlight it with adorners, and holding the
+ * pointer near the top or bottom edge scrolls the list on a timer. Release calls
  * OnMouseDrop, which asks for confirmation and then moves the items. A second path starts a WPF
  * DoDragDrop from OnMouseMove and finishes through OnItemDragOver and OnItemDrop. The view model's
  * SyncContentBrowserItems counter stops OnSelectedItemChanged from running while a move or another
@@ -21,6 +22,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -99,6 +101,29 @@
         AdornerLayer                    _saveAdornerSibling = null;
         AdornerLayer                    _saveAdornerParent = null;
 
+        /// <summary>
+        /// Height, in device-independent units, of the zones at the top and bottom of the list where
+        /// a drag scrolls it. Short lists use less, see GetAutoScrollStep.
+        /// </summary>
+        double      _AutoScrollZone = 24;
+        /// <summary>
+        /// Lines scrolled per tick when the pointer is at the very edge of the list.
+        /// </summary>
+        int         _AutoScrollMaxLines = 3;
+        /// <summary>
+        /// Runs only while a drag rests in one of the scroll zones.
+        /// </summary>
+        DispatcherTimer _AutoScrollTimer = new DispatcherTimer();
+        /// <summary>
+        /// Last drag position relative to _Treeview. The list does not move when its content
+        /// scrolls, so the point stays valid while the pointer is still.
+        /// </summary>
+        Point       _AutoScrollPoint;
+        /// <summary>
+        /// Scroll viewer of _Treeview, looked up each time the timer starts.
+        /// </summary>
+        ScrollViewer _AutoScroller = null;
+
         #endregion // fields
         public ContentBrowser_Treeview()
         {
@@ -106,6 +131,9 @@
             // model from the start.
             DataContext = ModelView;
             InitializeComponent();
+
+            _AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _AutoScrollTimer.Tick += OnAutoScrollTick;
         }
         /// <summary>
         /// Asks ContentBrowser to open each selected item by its VirtualPath, in selection order;
@@ -235,6 +263,8 @@
         /// </summary>
         void OnMouseDrop()
         {
+            // Stopped first, so the list does not keep scrolling behind the confirmation dialogs.
+            StopAutoScroll();
             _Treeview.ReleaseMouseCapture();
             
             if (null != TargetParentNode)
@@ -286,10 +316,11 @@
         }
         /// <summary>
         /// Returns every piece of drag state to idle: no target, TargetIndex -1, no dragged nodes,
-        /// no highlights, dragging armed but not in progress.
+        /// no highlights, no scrolling, dragging armed but not in progress.
         /// </summary>
         void                            ClearDragDrop()
         {
+            StopAutoScroll();
             TargetParentNode = null;
             TargetIndex = -1;
             ContentBrowser.Instance.ViewModel.DraggedNodes.Clear();
@@ -302,18 +333,19 @@
         /// Resolves the row under the pointer into a drop target and highlights it, returning
         /// whether one was accepted. The destination is the row itself for a folder or its parent
         /// for a file. It is refused when it is a dragged node or inside one according to Contains,
-        /// so a folder cannot be dropped into itself or its subtree. That refusal detaches adorners
-        /// but leaves TargetParentNode as it was, while finding no row clears it.
-        /// </summary>
-        bool                            FindTargetNodeIFP(AMousePositionGetter e, int index)
-        {
-            ListBoxExItem item = HHTools.Utils.TreeviewHelper.TryFindFromPoint<ListBoxExItem>(_Treeview, e.GetPosition(_Treeview), index);
+        /// so a folder cannot be dropped into itself or its subtree. TargetParentNode is null
+        /// whenever no row was accepted, so a release there moves nothing. The position is relative
+        /// to _Treeview.
+        /// </summary>
+        bool                            FindTargetNodeIFP(Point position, int index)
+        {
+            // Forget the previous target: it may not even be in view any more.
+            TargetParentNode = null;
+
+            ListBoxExItem item = HHTools.Utils.TreeviewHelper.TryFindFromPoint<ListBoxExItem>(_Treeview, position, index);
 
             if (item == null)
-            {
-                TargetParentNode = null;
                 return false;
-            }
 
             ContentBrowserItem it = item.Tag as ContentBrowserItem;
             ContentBrowserItem sibling = it;
@@ -413,11 +445,14 @@
         }
 
         /// <summary>
-        /// Removes the highlight but leaves the drag in progress.
+        /// Removes the highlight but leaves the drag in progress. Scrolling stops only when the
+        /// pointer is off the whole list, since scrolling itself moves rows away from the pointer.
         /// </summary>
         void                                            OnMouseLeave(object sender, MouseEventArgs e)
         {
             DetachAdorners();
+            if (!_Treeview.IsMouseOver)
+                StopAutoScroll();
         }
 
         /// <summary>
@@ -445,7 +480,10 @@
                 {
                     if (ContentBrowser.Instance.ViewModel.DraggedNodes.Count > 0)
                     {
-                        if (!FindTargetNodeIFP(new HHTools.Editors.AMousePositionGetter(e), 0))
+                        Point position = e.GetPosition(_Treeview);
+
+                        UpdateAutoScroll(position);
+                        if (!FindTargetNodeIFP(position, 0))
                         {
                             DetachAdorners();
                         }
@@ -456,11 +494,13 @@
             }
         }
         /// <summary>
-        /// Clears the highlight when a WPF drag leaves an item.
+        /// Clears the highlight and stops scrolling when a WPF drag leaves an item. The next
+        /// OnItemDragOver starts scrolling again if the pointer is still in a scroll zone.
         /// </summary>
         void                                            OnItemDragLeave(object sender, DragEventArgs e)
         {
             DetachAdorners();
+            StopAutoScroll();
         }
         /// <summary>
         /// Data without a ContentBrowserItem entry is marked handled without setting Effects. A
@@ -475,7 +515,10 @@
                 return;
             }
 
-            if (FindTargetNodeIFP(new HHTools.Editors.AMousePositionGetter(e), 0))
+            Point position = e.GetPosition(_Treeview);
+
+            UpdateAutoScroll(position);
+            if (FindTargetNodeIFP(position, 0))
             {
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
@@ -484,19 +527,15 @@
                 DetachAdorners();
         }
         /// <summary>
-        /// With a target, performs the same move as a mouse release and then resets drag state
-        /// again; with no target the drop does nothing.
+        /// With a target, performs the same move as a mouse release, which also resets drag state.
+        /// With no target nothing is moved and the drag simply ends.
         /// </summary>
         void                                            OnItemDrop(object sender, DragEventArgs e)
         {
-            bool isSuccess = false;
             if (null != TargetParentNode)
-            {
-                if (!isSuccess)
-                    OnMouseDrop();
-
+                OnMouseDrop();
+            else
                 ClearDragDrop();
-            }
         }
 
         /// <summary>
@@ -559,6 +598,107 @@
                 _saveAdornerParent = AdornerLayer.GetAdornerLayer(parent);
                 _saveAdornerParent.Add(_ParentAdorner);
             }
+        }
+
+        /// <summary>
+        /// Lines to scroll per tick for a pointer at this position in _Treeview: negative is up,
+        /// positive is down, 0 means outside the list or away from its edges. The count grows from 1
+        /// at the inner border of a zone to _AutoScrollMaxLines at the edge. A zone never takes more
+        /// than a quarter of the height, so short lists keep a calm middle part.
+        /// </summary>
+        int                                             GetAutoScrollStep(Point position)
+        {
+            double height = _Treeview.ActualHeight;
+
+            if (position.X < 0 || position.X > _Treeview.ActualWidth ||
+                position.Y < 0 || position.Y > height)
+                return 0;
+
+            double zone = Math.Min(_AutoScrollZone, height / 4);
+            double depthTop = zone - position.Y;
+            double depthBottom = position.Y - (height - zone);
+
+            if (depthTop > 0)
+                return -(1 + (int)(depthTop / zone * (_AutoScrollMaxLines - 1)));
+            if (depthBottom > 0)
+                return 1 + (int)(depthBottom / zone * (_AutoScrollMaxLines - 1));
+            return 0;
+        }
+
+        /// <summary>
+        /// Called for each move of a drag: starts the scroll timer when the pointer is in a scroll
+        /// zone and stops it otherwise.
+        /// </summary>
+        void                                            UpdateAutoScroll(Point position)
+        {
+            if (GetAutoScrollStep(position) == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _AutoScrollPoint = position;
+            if (!_AutoScrollTimer.IsEnabled)
+            {
+                _AutoScroller = FindScrollViewer(_Treeview);
+                if (_AutoScroller != null)
+                    _AutoScrollTimer.Start();
+            }
+        }
+
+        void                                            StopAutoScroll()
+        {
+            _AutoScrollTimer.Stop();
+            _AutoScroller = null;
+        }
+
+        /// <summary>
+        /// Scrolls one step and looks for the target again, since another row is now under the
+        /// pointer. Stops by itself if the drag ended without any handler noticing.
+        /// </summary>
+        void                                            OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed ||
+                ContentBrowser.Instance.ViewModel.DraggedNodes.Count == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            int step = GetAutoScrollStep(_AutoScrollPoint);
+            bool canScroll = step < 0 ? _AutoScroller.VerticalOffset > 0
+                                      : _AutoScroller.VerticalOffset < _AutoScroller.ScrollableHeight;
+            if (step == 0 || !canScroll)
+                return;
+
+            // Lines work whether the list scrolls by items or by pixels.
+            for (int i = 0; i < Math.Abs(step); ++i)
+            {
+                if (step < 0)
+                    _AutoScroller.LineUp();
+                else
+                    _AutoScroller.LineDown();
+            }
+            // The scroll is applied during layout; without this the old rows would be found.
+            _Treeview.UpdateLayout();
+
+            if (!FindTargetNodeIFP(_AutoScrollPoint, 0))
+                DetachAdorners();
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below root in the visual tree, or null.
+        /// </summary>
+        static ScrollViewer                             FindScrollViewer(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         void                                            HandleMouseMove(object sender, RoutedEventArgs e)
